The registry of Xm8Cache objects can only be saved or emptied as a whole. When one user signs off or switches, a caller must either save and drop everyone's caches or leave that user's caches registered.

Please add SaveUser and ClearUser, covering one user's caches within the given local and remote table sets. User codes should match as they do in the cache key, and a null code must not mean "everyone". ClearUser reports how many caches it dropped. Lookups and clears must be safe alongside these calls, even if they wait for a running save. SaveAll keeps its results.

The registry is a single static dictionary, and its entries belong to different identities, instances, users and profiles. The operations that act on many entries ignore that structure. Clear empties the whole dictionary, and SaveAll copies every value into a list before walking it. The only narrowing in SaveAll is by Identity, through the two table sets it receives. Nothing lets a caller say "only this user", although the user code is one of the four values each cache is registered under.

That matters because the entries are process-wide. Suppose the registry holds caches for ("Inst0", 1, "Bob", "XDefault"), ("Inst0", 1, "Ann", "XDefault") and ("Rem1", 1, "bob", "XDefault"). If Bob leaves Inst0, the only way to release his cache today is Clear, which drops all three without saving any of them. Saving first with SaveAll avoids the loss, but it writes Ann's documents at a moment that has nothing to do with her.

I want two operations that mirror the existing pair: SaveUser beside SaveAll, and ClearUser beside Clear. I considered one call that saves and then removes, but that has to decide what happens to a cache whose save fails, and it makes dropping data a side effect of saving. With separate calls, the caller looks at the result of SaveUser and decides whether ClearUser is safe. That is the same division the class already has, so there is no new rule to learn.

Both operations take the local and remote table sets. ClearUser could get by with a user code alone, but then it would drop Bob's cache for Rem1 even when the caller only handed Inst0 to SaveUser. Passing the same arguments to both means the clear reaches only caches the save would consider. To make that hold by construction, I move the choice of table set out of the save loop into FindTables and let both paths ask it. Its order stays local first, then remote, with null when neither matches.

The user comparison needs care. GetCacheKey lower-cases everything and turns a null part into "<null>", so "Bob" and "BOB" already share one cache. A plain == on UserCode would miss a cache registered as "Bob" when asked for "BOB", even though Get treats the two as the same user. An ordinal case-insensitive comparison comes closer, but it is not the same folding as ToLower, which follows the current culture. I would rather have one rule than two that nearly agree.

So I pull the folding of a single part into FoldKeyPart and use it both in GetCacheKey and in the user match. The key text does not change: "INST0", 1, "BOB" and "XDefault" give "inst0|1|bob|xdefault" whether the parts are lowered before or after they are joined, since the separators and the number 1 have no case. Searching the finished key for the user code would be worse, because a code could contain the separator or equal another part.

Null follows from the same rule. FoldKeyPart(null) is "<null>", so passing null to SaveUser or ClearUser selects caches registered without a user code, plus any registered under that literal text, which already share a key. Null must not quietly mean every user, because a forgotten argument to ClearUser would then wipe everybody's unsaved work. I state this in the documentation of both methods.

Identity stays a plain == as in the present loop. A cache registered under "Inst0" is therefore skipped when the table set reports "INST0", although the key folds both to the same text. I leave that alone, since loosening it would change what SaveAll writes. Because ClearUser shares FindTables, it skips such a cache too, so it stays registered instead of being dropped unsaved. That is the safer way to be wrong.

For saving, I keep the existing loop as a private method that takes a filter, SaveWhere. SaveAll passes a filter that accepts everything and SaveUser passes the user match. The alternative is a second copy of the loop, and two copies would sooner or later drift apart in how they treat failures. The reason text keeps its documented form, each failure followed by a newline, and a user with no registered caches gives true with an empty reason, just as an empty registry does for SaveAll.

Removing single entries makes the locking gap more pressing. TryGetValue reads the dictionary without _syncRoot, and Clear empties it without the lock; the comment in the save loop even admits that a Clear from another thread is not excluded. Dictionary does not support reads concurrent with changes, so a lookup during a removal could misbehave. ClearUser must also enumerate the entries, and an unlocked Clear in the middle of that could throw. I therefore take _syncRoot in TryGetValue and Clear as well as in ClearUser.

The cost is that TryGetValue and Clear now wait while another thread is saving, where today they go straight through. Get already waits in that situation, so a lookup simply behaves like its creating counterpart. The UseCache check stays outside the lock, so a disabled cache still answers a miss immediately. Xm8StateBase takes the same _syncRoot and calls Get while setting itself up, but C# locks are reentrant, so a save that comes back into the registry on its own thread does not block itself.

That reentrancy is also why the snapshot has to stay even once every access is locked. Saving can reach Get on the same thread, and Get can add an entry, which would break a direct enumeration of the dictionary. The present comment explains the copy in terms of Clear not locking; that becomes false, so I rewrite it with the reason that remains. ClearUser has a similar need on a smaller scale: it collects the matching keys first and removes them afterwards, because older runtimes reject removal during enumeration.

With the three caches above, ClearUser with the Inst0 table set, a null remote set and "BOB" returns 1: the Inst0 cache for Bob goes, while Ann's cache and the Rem1 cache stay. Adding the Rem1 set as remote makes it return 2. One limit remains, which Clear shares: an object that already holds a reference to a dropped cache keeps using it, and a later save no longer finds that cache in the registry. Callers should release the user's state objects around the same time, and I still have to check how sign-off probably orders that.

Tests should pin the key text for mixed case and null, the two counts above, and that TryGetValue misses for Bob but still returns the same object for Ann. They should also show that SaveUser leaves other users' documents unwritten, that null does not select named users, and that SaveAll still covers everyone. A loop of lookups on one thread against repeated ClearUser calls on another is worth having, though it can only expose a race, never prove there is none. The existing call from the application, which passes both table sets and true, compiles and behaves as before.

@@ -12,11 +12,12 @@
   {
     /// <summary>
     /// When false, Get hands out a fresh unregistered cache on every call and TryGetValue always
-    /// reports a miss, so nothing is shared or saved by SaveAll.
+    /// reports a miss, so nothing is shared or saved by SaveAll or SaveUser.
     /// </summary>
     public static bool UseCache = true;
     private static readonly Dictionary<string, Xm8Cache> _cacheList = new Dictionary<string, Xm8Cache>();
 
+    /// <summary>Guards the contents of _cacheList; hold it for every lookup, change and enumeration.</summary>
     internal static readonly object _syncRoot = new object();
 
     /// <summary>Returns the global cache key for an Ixrerio.</summary>
@@ -33,10 +34,16 @@
       // makes a null code and the literal text "<null>" map to the same cache.
       return
         string.Format("{0}|{1}|{2}|{3}",
-          identity ?? "<null>",
+          FoldKeyPart(identity),
           instance,
-          userCode ?? "<null>",
-          profileCode ?? "<null>").ToLower();
+          FoldKeyPart(userCode),
+          FoldKeyPart(profileCode));
+    }
+
+    /// <summary>Returns one text part of the cache key in the form in which parts are compared.</summary>
+    private static string FoldKeyPart(string part)
+    {
+      return (part ?? "<null>").ToLower();
     }
 
     /// <summary>Returns the global cache for an Ixrerio, creating and adding it if it doesn't exist yet.</summary>
@@ -56,7 +63,7 @@
       }
 
       // Get takes _syncRoot, so two threads missing on the same key at once cannot both reach
-      // Add, and the lookup cannot overlap the snapshot taken by SaveAll.
+      // Add, and the lookup cannot overlap a running save or a removal by Clear or ClearUser.
       string key = GetCacheKey(identity, instance, userCode, profileCode);
       Xm8Cache xm8Cache;
       lock (_syncRoot)
@@ -85,7 +92,11 @@
         return false;
       }
 
-      return _cacheList.TryGetValue(GetCacheKey(identity, instance, userCode, profileCode), out cache);
+      string key = GetCacheKey(identity, instance, userCode, profileCode);
+      lock (_syncRoot)
+      {
+        return _cacheList.TryGetValue(key, out cache);
+      }
     }
 
     /// <summary>
@@ -93,7 +104,37 @@
     /// </summary>
     public static void Clear()
     {
-      _cacheList.Clear();
+      lock (_syncRoot)
+      {
+        _cacheList.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Drops one user's registered caches without saving them, limited to those SaveUser would save
+    /// for the same table sets. A null userCode means caches without a user code, not all users.
+    /// </summary>
+    /// <returns>The number of caches dropped.</returns>
+    public static int ClearUser(IXm8Tables xm8Tables, IXm8Tables remoteXm8Tables, string userCode)
+    {
+      lock (_syncRoot)
+      {
+        // Collect the keys first, the dictionary must not change while it is enumerated.
+        List<string> keys = new List<string>();
+        foreach (var kvp in _cacheList)
+        {
+          if (IsUser(kvp.Value, userCode) && FindTables(kvp.Value, xm8Tables, remoteXm8Tables) != null)
+          {
+            keys.Add(kvp.Key);
+          }
+        }
+
+        foreach (var key in keys)
+        {
+          _cacheList.Remove(key);
+        }
+        return keys.Count;
+      }
     }
 
     /// <summary>
@@ -103,31 +144,43 @@
     /// </summary>
     public static bool SaveAll(IXm8Tables xm8Tables, IXm8Tables remoteXm8Tables, bool clearAfterSave, out string reason)
     {
+      return SaveWhere(xm8Cache => true, xm8Tables, remoteXm8Tables, clearAfterSave, out reason);
+    }
+
+    /// <summary>
+    /// Same as SaveAll, but only for the caches of one user. The user code is compared as in
+    /// GetCacheKey; null means caches without a user code, not all users.
+    /// </summary>
+    public static bool SaveUser(IXm8Tables xm8Tables, IXm8Tables remoteXm8Tables, string userCode,
+      bool clearAfterSave, out string reason)
+    {
+      return SaveWhere(xm8Cache => IsUser(xm8Cache, userCode), xm8Tables, remoteXm8Tables, clearAfterSave, out reason);
+    }
+
+    /// <summary>Saves the registered caches that the filter accepts; see SaveAll.</summary>
+    private static bool SaveWhere(Predicate<Xm8Cache> filter, IXm8Tables xm8Tables, IXm8Tables remoteXm8Tables,
+      bool clearAfterSave, out string reason)
+    {
       reason = string.Empty;
       bool result = true;
 
       List<Xm8Cache> cacheList;
       lock (_syncRoot)
       {
-        // Snapshot of the values taken under the lock. Clear does not lock, so a call to it from
-        // another thread during the loop is not excluded.
+        // Snapshot of the accepted values. The lock keeps other threads out, but saving can call
+        // Get on this thread and add an entry, which would break enumerating _cacheList itself.
         cacheList = new List<Xm8Cache>();
         foreach (var kvp in _cacheList)
         {
-          cacheList.Add(kvp.Value);
+          if (filter(kvp.Value))
+          {
+            cacheList.Add(kvp.Value);
+          }
         }
 
         foreach (var xm8Cache in cacheList)
         {
-          IXm8Tables tables = null;
-          if (xm8Tables is IXm8Tables && xm8Cache.Identity == xm8Tables.Identity)
-          {
-            tables = xm8Tables;
-          }
-          else if (remoteXm8Tables is IXm8Tables && xm8Cache.Identity == remoteXm8Tables.Identity)
-          {
-            tables = remoteXm8Tables;
-          }
+          IXm8Tables tables = FindTables(xm8Cache, xm8Tables, remoteXm8Tables);
 
           if (tables is IXm8Tables)
           {
@@ -152,5 +205,25 @@
 
       return result;
     }
+
+    /// <summary>Tells whether a cache belongs to the user, comparing codes as GetCacheKey does.</summary>
+    private static bool IsUser(Xm8Cache xm8Cache, string userCode)
+    {
+      return FoldKeyPart(xm8Cache.UserCode) == FoldKeyPart(userCode);
+    }
+
+    /// <summary>Returns the table set a cache belongs to, local first, or null if neither matches.</summary>
+    private static IXm8Tables FindTables(Xm8Cache xm8Cache, IXm8Tables xm8Tables, IXm8Tables remoteXm8Tables)
+    {
+      if (xm8Tables is IXm8Tables && xm8Cache.Identity == xm8Tables.Identity)
+      {
+        return xm8Tables;
+      }
+      if (remoteXm8Tables is IXm8Tables && xm8Cache.Identity == remoteXm8Tables.Identity)
+      {
+        return remoteXm8Tables;
+      }
+      return null;
+    }
   }
 }
